A reference search returns the same reference more than once when the given scopes overlap, for example when two of them lead to the same enclosing query, or when one lies inside another. Anyone who counts, lists or acts on the results then handles one place in the script several times. Each matching reference should appear in the result once, however the given scopes overlap.

Search runs CollectReferences on every scope that EnumerateRootScopes yields, and all those calls append to one List<IReference>. CollectReferences adds each matching reference of its scope and then calls itself for every entry in scope.Scopes. Nothing records which scopes have already been walked. If a scope is reached twice, its references are tested and added twice. EnumerateRootScopes probably widens a scope nested in a query to the whole statement, so two subqueries of one query lead to the same root. Overlap is therefore likely in ordinary input.

Take a query Q with three matching references, yielded twice because two of its subqueries were given. The present lines return six entries, each reference twice; the new lines return three. Now take a scope A with one matching reference and a child B with two, where B is yielded first and A second. Today the result has five entries: two from B, one from A, and the same two from B again. With the new lines it has three, the two from B followed by the one from A.

I keep a HashSet<IScriptScope> for the duration of one Search and pass it down the recursion. CollectReferences returns at once when the scope is already in the set. Dropping repeated roots before the walk would cure the first example but not the second, because B is reached there through A's children. Comparing each reference with the result list would cure both, but it would still resolve every reference again and would scan the list for each match. Checking the scope on entry also saves the repeated InitializeMacroses call and the repeated resolving.

Skipping a visited scope loses nothing, because the walk that put it in the set also covers all its children. The set is local to Search, so a second Search on the same object starts empty and gives full results. The first occurrence of each reference keeps its place in the order, and only later repeats disappear. Input without overlap gives the same list as before. A caller notices only that the list is shorter when scopes overlap. The comment on the recursion says that it enters every child scope, which stops being true, so it has to be reworded.

The set relies on a scope being the same object whether it arrives as a root or through Scopes. That is probably so, but it still has to be checked, along with whether any scope class defines its own equality. Tests should pin down the same root yielded twice, a parent before its child, and a child before its parent, each expecting every reference once. A further test with two separate statements should confirm that the references of both are still returned, in the order of the scopes.

@@ -71,9 +71,12 @@
 		{
 			declaration = ResolveMember(declaration, false, storage);
 			List<IReference> result = new List<IReference>();
+			// Several given scopes can lead to the same root, and one root can lie inside another,
+			// so the scopes already walked are remembered for the whole search.
+			HashSet<IScriptScope> visitedScopes = new HashSet<IScriptScope>();
 			foreach (IScriptScope scope in EnumerateRootScopes(scopes))
 			{
-				CollectReferences(result, scope, storage);
+				CollectReferences(result, scope, storage, visitedScopes);
 			}
 			return result;
 		}
@@ -91,9 +94,20 @@
 			return current;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CollectReferences(List<IReference> result, IScriptScope scope, IIncompletesStorage storage)
-		{
+		/// <summary>
+		/// Adds the matching references of the scope and its child scopes to result. A scope that
+		/// is already in visitedScopes is skipped with its whole subtree, because the walk that
+		/// put it there covers that subtree too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectReferences(List<IReference> result, IScriptScope scope, IIncompletesStorage storage, HashSet<IScriptScope> visitedScopes)
+		{
+			// Add returns false for a scope that was reached before, either as a root of its own
+			// or as a child of another root.
+			if (!visitedScopes.Add(scope))
+			{
+				return;
+			}
 			IList<IDeclaration> macroses = ScriptScopeSearchStrategy.InitializeMacroses(scope);
 			if (scope != null && scope.References != null)
 			{
@@ -108,11 +122,11 @@
 					}
 				}
 			}
-			// Recurses into every child scope, so nested statements are searched depth first after
-			// the current scope's own references.
+			// Recurses into the child scopes, so nested statements are searched depth first after
+			// the current scope's own references; children walked earlier return at once.
 			foreach (IScriptScope child in scope.Scopes)
 			{
-				CollectReferences(result, child, storage);
+				CollectReferences(result, child, storage, visitedScopes);
 			}
 		}
 
